An autoplay profile has no way to say that a machine has buttons beyond start, the holds, collect and the roll switch from its rules. The core's map has a place for other buttons, but it only ever gets the roll switch, and nothing when the rules were not read. A profile should be able to list such buttons and have them reach the map, each once and not repeating a button that already has a role. Profiles that list none must map as they do today.

The map has an OtherButtons member, and ToMap fills it from one source only: it is empty when Rules is null and otherwise holds the single parsed Rules.Roll. The doc comment on Rules says the same. So a cabinet with an extra button has nowhere to record it, and a machine whose rules were not read cannot have any other button at all. The core already accepts a list here, so the limit lies in the profile and not in the map.

I add an optional list of switch names to the profile and call it OtherButtons, because that is the map's own word for the same thing. It holds strings like Start and Holds do, and goes through Mpu4Switch.Parse in the same way. It has to be optional: the board profile holds this record as a nullable init property, and profiles written so far know nothing of the new list. Hanging the list on the rules profile instead would be wrong, since the gap is widest exactly where there are no rules.

The order needs a decision. Roll stays first, and the listed names follow in the order the profile gives them. Whatever reads the map probably treats the list as a plain sequence, but keeping Roll in front means any reader that looks at the first entry still finds what it finds now. Roll itself is never filtered, even if it has the same name as a hold, because today it is passed on regardless and I do not want to alter that result.

Listed names do get filtered. If someone lists the start button or a hold again, the map would offer one physical button under two roles, which is at best noise and at worst an extra press. I therefore collect the names of Start, Holds, Collect and Roll in a set and let a listed name through only if it is new to that set, which also drops repeats inside the list. I compare the names as written and not the parsed switches, because I would first have to check that parsed switches compare by value. The cost is that two spellings of one switch, if Parse accepts such, count as two buttons; the property's comment says that the comparison is on the written name.

Take a profile with Start "S", Holds "H1" and "H2", no collect button, Rules null, and a wish for a button "X". Under the present lines the map's OtherButtons is empty whatever the author wants. With the list "X", "H1", "X" the new lines give one entry, the parsed "X". If the same profile has rules whose Roll is "R", the present lines give just "R", and the new ones give "R" then "X". With the list left null, the two cases give an empty list and "R", as now.

The comment on Rules becomes false on both counts, so it has to be reworded along with this. Tests should pin down the null list with and without rules, the order with Roll in front, a listed name that repeats Start, a hold, Collect or Roll, and a name listed twice. One more case is worth having: Roll sharing its name with a hold must still appear. A listed name that Parse rejects should fail in ToMap just as a bad hold name does; one that repeats an earlier name never reaches Parse a second time.

@@ -13,6 +13,7 @@
 /// <param name="PriceOfPlay">The price of play, in pence.</param>
 /// <param name="Rules">The play rules, as a <see cref="Mpu4PlayRulesProfile"/>.
 /// Null where the rules were not read.</param>
+/// <param name="OtherButtons">Further buttons of the machine, if it has any.</param>
 public sealed record Mpu4AutoplayProfile
 {
 	public required IReadOnlyList<Mpu4RamCellProfile> Credit { get; init; }
@@ -31,10 +32,15 @@
 	public required IReadOnlyList<int> Coins { get; init; }
 	public required int PriceOfPlay { get; init; }
 	/// <summary>
-	/// Without rules, ToMap gives no other buttons. With rules, the rules' Roll switch is the only
-	/// other button.
+	/// With rules, ToMap gives the rules' Roll switch as the first of the other buttons. Without
+	/// rules, it gives only those listed in <see cref="OtherButtons"/>.
 	/// </summary>
 	public Mpu4PlayRulesProfile? Rules { get; init; }
+	/// <summary>
+	/// Optional; null means there are none to add. ToMap leaves out a name that repeats another in
+	/// the list or a button that has a role already, comparing the names as written.
+	/// </summary>
+	public IReadOnlyList<string>? OtherButtons { get; init; }
 
 	/// <summary>This profile as the core's map.</summary>
 	public Mpu4AutoplayMap ToMap() => new()
@@ -45,9 +51,30 @@
 		Start = Mpu4Switch.Parse(Start),
 		Holds = Holds.Select(Mpu4Switch.Parse).ToArray(),
 		Collect = Collect is null ? null : Mpu4Switch.Parse(Collect),
-		OtherButtons = Rules is null ? [] : [Mpu4Switch.Parse(Rules.Roll)],
+		OtherButtons = [.. OtherButtonNames().Select(Mpu4Switch.Parse)],
 		CoinsPence = Coins.ToArray(),
 		PriceOfPlayPence = PriceOfPlay,
 		Rules = Rules?.ToRules(),
 	};
+
+	/// <summary>The rules' Roll switch, then the listed buttons that have no role yet.</summary>
+	private IEnumerable<string> OtherButtonNames()
+	{
+		var taken = new HashSet<string>(Holds) { Start };
+		if (Collect is not null)
+			taken.Add(Collect);
+
+		// Roll is always given, even where it shares a switch with another button.
+		if (Rules is not null)
+		{
+			taken.Add(Rules.Roll);
+			yield return Rules.Roll;
+		}
+
+		foreach (var name in OtherButtons ?? [])
+		{
+			if (taken.Add(name))
+				yield return name;
+		}
+	}
 }
